A button runs its action the instant the pointer goes down on it, so a player who presses the wrong one has no way to back out. Let individual buttons be set up so that the action runs only when the press is released over the same button, and sliding off cancels it. Buttons that are not set up this way must behave exactly as today, and clicks during a level must still be reported at press time.

Today OnMouseDown does everything at once: in the LEVEL state it reports the click through HasClickedOnSomething, and then, unless noClick is set, it calls OnClick. There is no point between pressing and acting at which the player can change their mind. That is fine for a quick arrow button, but awkward for one that quits or leaves a screen. So I want this to be a per-button choice beside noCursor, a public field that is off by default. Existing scenes and prefabs hold no value for it and therefore keep acting on press.

Unity already has the message I need: OnMouseUpAsButton is sent only when the pointer is released over the same collider it was pressed on. Using OnMouseUp would mean tracking whether the pointer is still over the button, because that message also arrives after the pointer has slid off. Moving every button to release would be simpler still, but it would change the feel of all of them, and nothing asks for that. I also leave OnClick as the single point of action, since ButtonRotate overrides it and should get the release behaviour without any change of its own.

The level report has to stay on the press. The existing comment says it keeps the interaction manager from counting the click as a missed one, and that check probably happens around the moment the pointer goes down. Delaying the report could turn a valid press into a miss, so only the OnClick call moves, and the comment should say so.

The release needs to know whether its press was a valid one. If noClick is true at the press and is cleared while the pointer is held, the release should not fire a click that was refused at the start. If the option is switched on during a hold, the click has already run on the press and must not run twice. A private flag, set afresh on every press and consumed on release, covers both cases. I also check noClick again on release, so that blocking the button during the hold cancels the action. A press released elsewhere leaves the flag set, which is harmless because the next press overwrites it.

Take a press followed by a slide off the button, with noClick false. Under the present lines OnClick runs once, at the press. With the option on it runs zero times, and releasing over the button instead makes it run once, at the release. With the option off, both gestures still give one call at the press. A test should pin those counts, the two cases where noClick changes during the hold, and that HasClickedOnSomething is called on the press in the LEVEL state whatever the option says. It still has to be checked that no subclass declares its own OnMouseUpAsButton, because that would hide this one.

@@ -32,6 +32,13 @@
     public List<string> textID;
     SortingGroup sortingGroup;
     public bool noCursor = false;
+    /// <summary>
+    /// When set, the click runs once the pointer is released over this button instead of on the
+    /// press, so sliding off the button before releasing cancels it.
+    /// </summary>
+    public bool clickOnRelease = false;
+    // True between a press that may still become a click and the release that completes it.
+    bool pressPending = false;
 
     public virtual void Init()
     {
@@ -63,10 +70,23 @@
     void OnMouseDown()
     {
         // In LEVEL state the click is reported first so the interaction manager does not count it
-        // as a missed click.
+        // as a missed click. This stays on the press even when clickOnRelease is set.
         if (R.get.state == GameState.LEVEL)
             R.get.interactionManager.HasClickedOnSomething();
+        // Every press sets this again, so a press that was released elsewhere leaves nothing behind.
+        pressPending = clickOnRelease && !noClick;
         // noClick still lets the click report happen but skips the haptic and the callback.
+        if (!noClick && !clickOnRelease)
+            OnClick();
+    }
+
+    void OnMouseUpAsButton()
+    {
+        // Unity calls this only when the release is over the same collider as the press.
+        if (!pressPending)
+            return;
+        pressPending = false;
+        // noClick may have been set while the pointer was held down.
         if (!noClick)
             OnClick();
     }
